The field rules tests hardly look at what a swap costs. The cover and root tests check that covers wear off, but not that each swap they play spends exactly one move. When no suitable swap is found, they play on without one. Nothing checks the opposite rule either: a swap that matches nothing should put both tiles back, spend no move and give sand, mesh or snails no turn. The hint test depends on that rule, since it treats a spent move as proof of a match. Please cover both rules, with clear failures.

The hint test is where the gap shows best. It collects the bobbing tiles, requires exactly two, drags one onto the other and looks for StepsText at 29. A spent move stands in there for a match having been made. That inference only holds if a swap without a match is free. If the game charged for every drag, the assertion would pass for any two neighbours the hint happened to pick, so the free swap deserves a test of its own.

The same check is also looser than it reads. Assert.Contains searches for a piece of text, so a screen with "StepsText (0, 0) 29" passes, but so would one with "StepsText (0, 0) 290". That is unlikely in practice, yet once several tests need the number it makes sense to parse it. Steps takes all the digits after the label: the first screen gives 29, the second gives 290, and Assert.Equal(29, ...) accepts only the first.

The cover test plays one hitting swap and asserts that Covers(cover) is smaller than before. It says nothing about the price. A rule that charged two moves for a match next to a block, or none for one through a net, would go unnoticed. The root test has the same hole: it loops for up to thirty moves and watches only the goal text and the root graphics. Both already hold the screen from before the swap, so comparing the counter costs no extra steps in the game.

There is a second weakness in the same places. Hitting returns null once it has made six filler moves without finding a swap, and both callers pass that straight to Settled as if it were a command. The filler move does likewise with whatever view.Swap(Board.Scores) returns, and that is null on a board with no scoring swap. What the game run does with a null command I still have to check, but the failure is probably far from the real cause, which is that no swap was found.

So I want one helper that plays a swap which is meant to count. Played takes the screen before the swap and the drag, fails with a plain message if the drag is null, settles the game, and requires the counter to be one lower than before. It returns the settled screen, so it can stand where Settled stood. With a counter of 20 before the swap, only 19 afterwards passes; 18 or 20 both fail, whereas the present lines accept either as long as the covers go down.

I considered putting the check into Settled itself, since the moves pass through it anyway. That does not work, because Settled takes any commands and the free swap has to go through it too, with the opposite expectation. A flag for the expected cost would make every caller spell out something that only some of them care about. Keeping Settled as the plain waiting tool and adding named helpers above it reads better.

The root loop needs care. The obvious form is to pass screen and the Hitting call together as arguments to Played. C# evaluates arguments from left to right, though, and Hitting changes screen through ref while it makes filler moves. Suppose the counter shows 20 and one filler move is needed: screen would be captured at 20, the filler would take it to 19, the hit to 18, and the check would expect 19 and fail wrongly. Fetching the drag in its own statement first means the capture happens at 19 and 18 is correct.

The cover test already has the drag in a local, so there the captured screen is the one after the filler moves, just as its comment says. The comparison of cover counts stays a strict less-than against that same board. Inside Hitting the filler moves go through Played as well, so each of them is also held to one move, and a board with no scoring swap stops the test there and then instead of running on.

For the free swap I need two neighbours that certainly match nothing. Board.Swap with a negated Board.Scores is tempting, but the header describes its test as one over the runs a swap would make, and I would have to check whether that covers both ends of the swap. A pair that makes no run at one end might make one at the other. Two neighbours of the same colour avoid the question: exchanging them leaves the colours on the board exactly as they were, and a settled board has no match waiting.

Alike looks for such a pair in an eight by eight area, across and down, starting from the first seven columns and rows so that no cell beyond index 7 is read. It skips special tiles, because those may fire on being swapped whatever their neighbour's colour is. It also skips pairs for which Touches reports a cover on or beside them, so that the drag is not simply refused because a tile is held. If no pair turns up, Wasted says so rather than dragging nothing.

Wasted then has to show that the tiles went back. Comparing colours would prove nothing, since both tiles have the same one and a swap that stuck would look identical. The tile numbers are what the drag command uses, and the hint test gathers them over several screens before dragging, so they probably stay with a tile as it moves. I compare them cell by cell. If the first cell holds tile 12 and the second tile 13, a swap that stuck shows 13 and 12 and fails.

One limit remains. A drag the game ignored altogether would look the same as one that was carried out and undone, because Wasted only sees settled screens. To narrow that, the plain test goes on to play a scoring swap on the same board through Played, which shows that drags are still accepted afterwards and that the counter moves again. It starts from 25 on level index 3, requires 25 after the useless swap, and Played then requires 24.

The creatures come in because a turn is probably tied to a move being spent, and a free swap that still let sand or a mesh spread would punish the player for nothing. The second new test runs on three levels, for sand, mesh and a snail, and requires the number of matches of each pattern to be the same before and after. Equality is right here rather than not greater: a creature that moved away from its counted place would also have taken a turn.

What I still have to confirm is that every level these tests open shows StepsText with a plain number. Steps fails with its own message when the label is missing, so a level that counts differently would show up clearly rather than as a parse error. Level goals could matter too, if finishing a level altered the counter, but the root loop stops as soon as its goal text leaves 2, and the other tests play only a few swaps, so that is probably no concern.

@@ -4,7 +4,8 @@
  * swap would make and returns a drag command, or null if none passes. Settled plays commands and
  * waits until the screen stops changing. Fired catches the frame in which a match removes tiles.
  * Hitting looks for a swap whose match reaches a given cover, making filler moves while none
- * exists.
+ * exists. Played plays a swap that has to cost exactly one move. Wasted plays one that can match
+ * nothing, and checks that it is undone and costs none.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,52 @@
         for (int i = 0; i < 15 && screen != last; i++)
             (last, screen) = (screen, game.Do("wait 1", "screen"));
         return screen;
+    }
+
+    /// <summary>The moves left, as the counter on the screen shows them.</summary>
+    static int Steps(string screen)
+    {
+        Match steps = Regex.Match(screen, "StepsText \\(0, 0\\) (\\d+)");
+        Assert.True(steps.Success, "the screen shows no count of moves");
+        return int.Parse(steps.Groups[1].Value);
+    }
+
+    /// <summary>Plays a swap that has to exist and to cost exactly one move; returns the settled screen.</summary>
+    static string Played(GameRun game, string screen, string drag)
+    {
+        Assert.True(drag != null, "no fitting swap was found on the board");
+        string after = Settled(game, drag);
+        Assert.Equal(Steps(screen) - 1, Steps(after));
+        return after;
+    }
+
+    /// <summary>Two plain neighbours of one colour, away from every cover, or null if there are none.</summary>
+    static Run Alike(Board view)
+    {
+        // Starts from the first seven columns and rows, so the neighbour is still on the 8-by-8
+        // board.
+        foreach (int c in Enumerable.Range(0, 7))
+            foreach (int r in Enumerable.Range(0, 7))
+                foreach (Run pair in new[] { new Run { (c, r), (c + 1, r) }, new Run { (c, r), (c, r + 1) } })
+                    if (view.Colour(pair[0]) != null && view.Colour(pair[0]) == view.Colour(pair[1])
+                        && pair.All(cell => view.Tiles[cell].Special == null) && !view.Touches(pair, "", true))
+                        return pair;
+        return null;
+    }
+
+    /// <summary>Swaps two tiles of one colour, which matches nothing: both must go back and no move be spent.</summary>
+    static string Wasted(GameRun game, string screen)
+    {
+        Board before = new Board(screen);
+        Run pair = Alike(before);
+        Assert.True(pair != null, "no two free neighbours of one colour were found on the board");
+        string after = Settled(game, "drag " + before.Tiles[pair[0]].Number + " " + before.Tiles[pair[1]].Number);
+        // The colours would look right even if the tiles had stayed swapped, so the numbers are
+        // compared.
+        Board view = new Board(after);
+        Assert.All(pair, cell => Assert.Equal(before.Tiles[cell].Number, view.Tiles[cell].Number));
+        Assert.Equal(Steps(screen), Steps(after));
+        return after;
     }
 
     /// <summary>Steps from the drag to the frame the match goes off (fewer tiles show).</summary>
@@ -52,12 +99,12 @@
             foreach (Board.Tile held in view.Tiles.Values.Where(t => t.Has(cover)))
                 held.Fixed = true;
             string drag = view.Swap((h, v) => new[] { h, v }.Any(run => run.Count >= 3 && view.Touches(run, cover, beside)));
-            // Gives up with null after six filler moves. Each filler move updates the caller's
-            // screen through ref, so the caller compares against the board just before the
-            // returned drag.
+            // Gives up with null after six filler moves, which Played reports as a failure. Each
+            // filler move updates the caller's screen through ref, so the caller compares against
+            // the board just before the returned drag.
             if (drag != null || move == 6)
                 return drag;
-            screen = Settled(game, view.Swap(Board.Scores));
+            screen = Played(game, screen, view.Swap(Board.Scores));
         }
     }
 
@@ -134,7 +181,33 @@
             int[] hinted = Enumerable.Range(0, 4).SelectMany(i => new Board(game.Do("wait 0.1", "screen")).Tiles.Values)
                 .Where(t => t.Bobs).Select(t => t.Number).Distinct().ToArray();
             Assert.Equal(2, hinted.Length);
-            Assert.Contains("StepsText (0, 0) 29", Settled(game, "drag " + hinted[0] + " " + hinted[1]));
+            Assert.Equal(29, Steps(Settled(game, "drag " + hinted[0] + " " + hinted[1])));
+        }
+    }
+
+    [Fact]
+    public void ASwapThatMatchesNothingGoesBackAndCostsNoMove()
+    {
+        using (GameRun game = new GameRun())
+        {
+            // Level 4 has 25 moves, and all of them must be left after the useless swap.
+            string screen = Wasted(game, game.StartLevel(0, 3));
+            Assert.Equal(25, Steps(screen));
+            // The board must still take a scoring swap, at the usual price of one move.
+            Played(game, screen, new Board(screen).Swap(Board.Scores));
+        }
+    }
+
+    [Theory]
+    [InlineData(12, " sand\n")]
+    [InlineData(13, "Mesh .* 11\n")]
+    [InlineData(18, "SnailShellSprite \\(\\d+, -160")]
+    public void ASwapThatMatchesNothingGivesNoCreatureATurn(int level, string shown)
+    {
+        using (GameRun game = new GameRun())
+        {
+            string screen = game.StartLevel(0, level);
+            Assert.Equal(Regex.Matches(screen, shown).Count, Regex.Matches(Wasted(game, screen), shown).Count);
         }
     }
 
@@ -154,7 +227,7 @@
             string drag = Hitting(game, ref screen, cover, beside);
             // Compares cover counts against the board just before the drag, after Hitting's filler
             // moves, so only the hitting swap is measured.
-            Assert.True(new Board(Settled(game, drag)).Covers(cover) < new Board(screen).Covers(cover));
+            Assert.True(new Board(Played(game, screen, drag)).Covers(cover) < new Board(screen).Covers(cover));
         }
     }
 
@@ -167,7 +240,12 @@
             // Keeps hitting roots, up to thirty moves, while the first goal still shows 2. The
             // goal must then show 1 with all four root graphics still drawn.
             for (int move = 0; move < 30 && screen.Contains("Task1/taskText (0, 0) 2"); move++)
-                screen = Settled(game, Hitting(game, ref screen, "root_", true));
+            {
+                // Found in a statement of its own, since Hitting's filler moves change the screen
+                // that Played compares with.
+                string drag = Hitting(game, ref screen, "root_", true);
+                screen = Played(game, screen, drag);
+            }
             Assert.Contains("Task1/taskText (0, 0) 1", screen);
             Assert.Equal(4, Regex.Matches(screen, "/RootGraphics ").Count);
         }
